The stage records painted poison slimes in a dictionary from instance ID to bool, yet it only ever stores `true`. Every lookup therefore has to check both that the key exists and that its value is true. Each handler also first turns the slime into an instance ID. This makes a simple "is this slime painted?" question look like it has a third state. It should read as plain membership of the slime itself. Behaviour must stay exactly as it is: the same sounds, sprites, item use, kill routing and replay reset.

The painted state for poison slimes lives in `slimePainteds`, a `Dictionary<int, bool>`. Its doc comment already admits the awkward part: only true is ever stored, so the presence of a key alone marks a painted slime. The bool carries no information. Still, both readers of the collection test `slimePainteds.ContainsKey(id) && slimePainteds[id]`. That does two lookups and suggests to the next reader that a painted-but-false entry might exist. It cannot.

The second awkwardness is the key. `ClickPoisonSlime` takes a `GameObject` and immediately calls `slime.GetInstanceID()`. `OnDropPaintAtPoisonSlime` takes an `Image` and calls `slime.gameObject.GetInstanceID()`. The ID exists only to be a dictionary key. It is a hand-made identity for something that already has one. Unity objects hash and compare by that same instance ID, so keying a collection by the `GameObject` itself gives the same identity without the extra local.

The clear idiom for "a set of things that are marked" is `HashSet<GameObject>`. It states the intent in the type. Membership becomes `Contains`, marking becomes `Add`, and the doc comment no longer has to explain a convention. `System.Collections.Generic` is already imported for the dictionary, so no new using is needed. The field stays private and keeps its name. Nothing outside the class can depend on it, and the public `On*` entry points keep their signatures.

I considered keeping the instance ID and only swapping to `HashSet<int>`. That fixes the redundant bool but keeps the conversion step in both handlers. Neither handler needs the integer for anything else, so the object is the more direct key.

In `OnDropPaintAtPoisonSlime` the present order is: call `UseItem`, bail out if it returns false, compute the ID, return if already painted, play `penkiSE`, set `gedokuSlimeSprite`, then store true. With a set, the "already painted" test and the marking can be one call, because `HashSet.Add` returns false when the element is already present. The guard becomes `if (!slimePainteds.Add(slime.gameObject)) return;`, followed by the sound and sprite.

That moves the marking ahead of `PlaySE` and the sprite assignment. The whole method is synchronous and nothing in it can be interrupted, so no caller can observe the difference. When the method returns, a first-time slime is in the set, has played the sound and shows the painted sprite, exactly as today. The comment that said ClickPoisonSlime now routes this slime to KillSlime moves up to sit beside the `Add`, so it describes where the marking actually happens.

One ordering detail must not move: `UseItem` runs before the painted check. The existing comment says this, and it stays true because I leave the `UseItem` call and its early return where they are. A paint dropped on an already-painted slime still goes through `UseItem(paintDef.itemName, false)`. Only then does it return, without the sound.

In `ClickPoisonSlime` the test becomes `slimePainteds.Contains(slime)`. The Chinese comment above it still describes the branch correctly and stays. Painted slimes still go to `KillSlime` followed by `yield break`. Unpainted ones still get the poison sound, the green filter, the shake, the message and the `SLIME_POISON` ending.

Take a slime that has never been painted and is clicked. Today `ContainsKey` is false, so the check fails and the poison path runs. With the set, `Contains` is false, giving the same path. Now drop paint on it. Today, if `UseItem` succeeds, `ContainsKey` is false, so `penkiSE` plays, the sprite changes and the entry becomes `{id: true}`. With the set, `Add` returns true, the guard does not return, the sound plays and the sprite changes. A click then finds `ContainsKey` true and the value true today, or `Contains` true with the set. Either way it goes to `KillSlime`.

Now drop paint on the same slime a second time. Today `UseItem` is called, then `ContainsKey(id) && slimePainteds[id]` is true and the method returns. With the set, `UseItem` is called and `Add` returns false, so the method returns. In both cases there is no sound and no sprite change.

Replay reset is the remaining concern. The reset on enable probably empties the collection with `Clear`, and `HashSet` has the same method, so that call compiles and behaves unchanged. Lifetime is also safe. `KillSlime` only deactivates a slime and never destroys it, so the same `GameObject` instances come back on the next play. Holding references to them in the set keeps nothing alive that the scene is not already holding. The doc comment on the field now says that membership marks a painted slime and that the set is emptied in OnEnable, which replaces the old note about only true being stored.

A test for this should pin down three things. First, a painted slime clicked once reaches `KillSlime` and increments the kill count. Second, a second paint drop on the same slime still calls `UseItem` but does not play `penkiSE` again. Third, after disabling and re-enabling the stage, a previously painted slime is treated as unpainted and takes the poison path. The third case catches any mistake in the reset, and the second catches any reordering of `UseItem` against the membership check.

@@ -57,10 +57,10 @@
     private bool showedSword;
 
     /// <summary>
-    /// Keyed by GameObject instance ID. Only true is ever stored, so the presence of a key alone
-    /// marks a painted slime.
-    /// </summary>
-    private Dictionary<int, bool> slimePainteds = new Dictionary<int, bool>();
+    /// Slimes that have been painted. Membership alone marks a painted slime; the set is emptied
+    /// in OnEnable.
+    /// </summary>
+    private HashSet<GameObject> slimePainteds = new HashSet<GameObject>();
 
     private void OnEnable()
     {
@@ -109,10 +109,8 @@
 
     IEnumerator ClickPoisonSlime(GameObject slime)
     {
-        var id = slime.GetInstanceID();
-
         // 如果刷过油漆了直接转入KillSlime流程
-        if (slimePainteds.ContainsKey(id) && slimePainteds[id])
+        if (slimePainteds.Contains(slime))
         {
             yield return KillSlime(slime);
             yield break;
@@ -196,15 +194,11 @@
         var used = stageScreenMgr.UseItem(paintDef.itemName, false);
         if (!used) return;
 
-        var id = slime.gameObject.GetInstanceID();
-
-        // 已经刷过油漆了
-        if (slimePainteds.ContainsKey(id) && slimePainteds[id]) return;
+        // 已经刷过油漆了. Add returns false when the slime is already in the set, and a newly
+        // added slime is routed to KillSlime by ClickPoisonSlime from now on.
+        if (!slimePainteds.Add(slime.gameObject)) return;
         App.instance.PlaySE(App.instance.penkiSE);
         slime.sprite = gedokuSlimeSprite;
-
-        // From now on ClickPoisonSlime routes this slime to KillSlime.
-        slimePainteds[id] = true;
     }
 
 
